Most round tests in this file only ever play the phrase picked by the default seed. The header itself says the seed chooses the phrase and that later steps depend on which letters are still hidden. Yet the basic checks (board layout, a consonant hit, a consonant miss, a wrong full answer) never see a second phrase. Phrase-dependent mistakes could slip through: a repeated letter, a phrase without spaces, a different length. These four checks should also run against a few other seeded phrases, and the default-seed run they make today should stay.

Every test builds its game inline. Most use `new Game()`. A few pick a seed with `new Game(seed: 5)`, `new Game(seed: 3)` or `new Game(seed: 2)`, though the seed-5 spin test checks nothing that depends on the phrase. The header comment says outright that the seed chooses the phrase and that later steps depend on which letters are still hidden. So a test that passes on one phrase says little about phrases with a different length, different repeated letters, or no spaces at all.

Four tests are purely about how a round treats a phrase, whatever the phrase is. `TheBoardHasOneHiddenTilePerLetterOfAPhraseOfTheCategory` checks that the board has one underscore per letter and that the tile names and tags follow `word_to_solve`. `AConsonantInThePhraseFlipsItsTilesAndPaysThePrizePerTile` checks a 750-per-tile payout. `AConsonantNotInThePhrasePassesTheTurn` checks the miss message and the hand-over to seat 1. `AWrongAnswerPassesTheTurnAndClearsTheBoxes` types `z` once per box and checks that the boxes are cleared. Each of these asks for a letter through `Game.Consonant(true)` or `Game.Consonant(false)`, or loops over `CreateTiles.wordLength`, so nothing in them is tied to one phrase. That makes them the right ones to run across seeds.

The spin, jackpot, bankrupt, share and escape tests do not fit. They lean on a specific segment or on a specific phrase. The seed-2 jackpot case, for example, counts on TIGER keeping the vowel I hidden. `TypingTheHiddenLettersAfterRevealsSolvesAndWins` needs `CreateTiles.word_vol[0]` to exist, and not every phrase need offer that. I leave all of those alone.

The obvious xUnit tool is a `[Theory]` with `[InlineData]` rows. The catch is the default-seed run. Each of these tests currently builds `new Game()` with no seed. I don't know the seed that constructor uses, so replacing it with a fixed number could quietly drop the one case each test covers today. Dropping a check is not acceptable here. Instead, the theory parameter is an `int?`, and the first row is `[InlineData(null)]`. A small static helper next to `Score` turns that parameter into a game: null gives `new Game()` exactly as now, and a value gives `new Game(seed: seed.Value)`. That keeps the present case word for word and adds the others as extra rows.

I could instead keep each `[Fact]` and add a second seeded method beside it, with the body moved into a shared private method. That doubles the method count and splits each scenario across two places. One nullable parameter keeps each scenario in a single method. It also keeps the method names, so anything that filters tests by name still finds them.

For the extra rows I use seeds 2, 3 and 5, because the file already uses them and they are known to reach a playable round. Seed 2 is TIGER, according to the jackpot test's comment. Seeds 3 and 5 give phrases that I don't name, but they already go through `ToRound` and a spin. The board test also checks that the phrase comes from `Resources/Words/EN/Animal.txt` and that the category bar reads "Animal". That holds only if `ToRound` picks the same category whatever the seed. It probably does, since the seeded tests all assume the Animal round, but the new rows will confirm it.

Take seed 2 through the new rows. The board test expects `new string('_', 5)`, because TIGER has no spaces or slashes, so the `Replace` calls do nothing to it. The consonant-hit test gets one of T, G or R from `Game.Consonant(true)`, so `count` is 1. The expected score is 1000 + 750 × 1 = 1750, and exactly one board character matches. The wrong-answer test clicks `z` five times, once for each of the five letters, before Enter. Under the present code none of these values is ever computed, because only the default phrase runs. With the theory they are checked alongside whatever the default phrase gives today.

There are a few edge cases. A phrase made only of vowels would leave `Game.Consonant(true)` with nothing to return, but every animal in use has consonants. A phrase containing Z does not break the wrong-answer test: a guess of all `z` is still wrong unless the phrase is nothing but Z. For a phrase with a repeated consonant, the consonant-hit test now really exercises the "appears twice" arithmetic its comment describes, 1000 + 1500 = 2500. The current single phrase may never reach that.

A few things should hold for every row. The default row behaves exactly as the old `[Fact]` did. Each seeded row reaches the Animal round with an all-hidden board. Payouts scale with the tile count of whichever letter is picked. A miss or a wrong full answer passes the turn to seat 1. I also extend the header comment: it already explains that the seed picks the phrase, so a short note that the phrase-agnostic tests run over several seeds fits there. Each theory gets a one-line summary, so a reader sees why it takes a nullable seed.

Outside this file nothing needs to change. The `Game` constructor is called with and without `seed:` exactly as it already is, and no test name changes. The only visible difference is that the test runner reports four rows for each of these four tests instead of one.

@@ -3,7 +3,8 @@
  * saved gold and end panels. Most tests start with ToRound, which leaves 1000 gold, and then
  * SpinTo a named segment. Game.LandOn turns the segment name into a resting angle. With part01,
  * slot 1 gives z = 0 + 7.5 = 7.5. With part12b, 11 × 15 + 2.5 + 5 gives 172.5. The seed chooses
- * the phrase, and the later steps depend on which letters are still hidden.
+ * the phrase, and the later steps depend on which letters are still hidden. The tests that do not
+ * rest on one particular phrase run as theories over the default seed and seeds 2, 3 and 5.
  */
 using System.IO;
 using System.Linq;
@@ -18,9 +19,20 @@
 	/// </summary>
 	static int Score(int seat) { return int.Parse(Game.Find<TextMesh>("Score" + seat).text, System.Globalization.NumberStyles.AllowThousands); }
 
-	[Fact]
-	public void TheBoardHasOneHiddenTilePerLetterOfAPhraseOfTheCategory() {
-		using (Game game = new Game()) {
+	/// <summary>
+	/// Starts a game with the given seed, or with the default seed when it is null, so a theory
+	/// covers the default phrase as well as the seeded ones.
+	/// </summary>
+	static Game Open(int? seed) { return seed.HasValue ? new Game(seed: seed.Value) : new Game(); }
+
+	/// <summary>Runs with the default seed and three other seeds, so more than one phrase is laid out.</summary>
+	[Theory]
+	[InlineData(null)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void TheBoardHasOneHiddenTilePerLetterOfAPhraseOfTheCategory(int? seed) {
+		using (Game game = Open(seed)) {
 			game.ToRound();
 			Assert.Equal("wheeloffortune", game.Scene);
 			Assert.Contains(Game.Find<CreateTiles>("CreateTiles").OriWordToSolve, File.ReadAllLines("Resources/Words/EN/Animal.txt"));
@@ -49,9 +61,14 @@
 		}
 	}
 
-	[Fact]
-	public void AConsonantInThePhraseFlipsItsTilesAndPaysThePrizePerTile() {
-		using (Game game = new Game()) {
+	/// <summary>Runs with the default seed and three other seeds, so the payout is checked on different tile counts.</summary>
+	[Theory]
+	[InlineData(null)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void AConsonantInThePhraseFlipsItsTilesAndPaysThePrizePerTile(int? seed) {
+		using (Game game = Open(seed)) {
 			game.ToRound();
 			game.SpinTo("part01");
 			game.Run("wait 2");
@@ -67,9 +84,14 @@
 		}
 	}
 
-	[Fact]
-	public void AConsonantNotInThePhrasePassesTheTurn() {
-		using (Game game = new Game()) {
+	/// <summary>Runs with the default seed and three other seeds, so the missing letter differs per phrase.</summary>
+	[Theory]
+	[InlineData(null)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void AConsonantNotInThePhrasePassesTheTurn(int? seed) {
+		using (Game game = Open(seed)) {
 			game.ToRound();
 			game.SpinTo("part01");
 			game.Run("wait 2");
@@ -105,9 +127,14 @@
 		}
 	}
 
-	[Fact]
-	public void AWrongAnswerPassesTheTurnAndClearsTheBoxes() {
-		using (Game game = new Game()) {
+	/// <summary>Runs with the default seed and three other seeds, so answers of different lengths are typed.</summary>
+	[Theory]
+	[InlineData(null)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void AWrongAnswerPassesTheTurnAndClearsTheBoxes(int? seed) {
+		using (Game game = Open(seed)) {
 			game.ToRound();
 			game.Run("click Solve");
 			// One wrong letter per box fills the answer completely, so Enter checks a full but
